When a weed type record from the server cannot be read, for instance because a field holds a null where a true/false value is expected, the weed type already stored on the device is lost. The sync removes the old row before reading the new values. The calling code also cannot tell, since the error is only logged. An unreadable record should leave the stored weed type untouched. The sync should also tell its caller whether the weed type was stored, deleted, refused as unreadable, or failed in the database. Existing calls must keep working unchanged.

The sync method currently takes the database connection, deletes the row matching `WeedTypeID`, checks `Deleted`, and only then starts converting JSON fields into a `WeedTypeDB`. Each conversion is a cast that can throw. By the time one does, the old row is already gone, and the catch block just writes the exception to the log. The method is `void`, so from outside a stored record, a deletion and a lost row all look alike.

Take a stored row with ID "w1" and an incoming record for "w1" with `Deleted` false and `Obsolete` null. Under the present lines the delete for "w1" runs, the `(bool)` cast on the null throws, the exception is logged and the insert is never reached, so the device ends up with no "w1" at all. Under the new lines the same cast throws before anything touches the database. The exception is still logged, the method returns `Rejected`, and "w1" keeps its earlier values.

The cure is therefore mostly order: read everything the record must supply, then delete, then insert. I keep the field assignments where they are and move the delete below them. A deletion has to branch off earlier, because a deleted record may well carry little more than its ID, and the present code asks nothing else of it. So for a record with `WeedTypeID` "w1" and `Deleted` true, I read those two values, delete the row and return `Deleted`, without requiring a name or an `Obsolete` flag. The row disappears exactly as it does today.

For the report I prefer a small enum to a `bool`. A `bool` would merge two failures that call for different reactions: an unreadable record will be just as unreadable next time, while a database failure may pass on a later attempt. Letting the exception escape would also inform the caller, but the method promises today to log and swallow, and `InsertDataThread` calls it as a bare statement. An exception there could probably disturb the handling of other records. A return value can be ignored, so that call compiles and behaves as before for every readable record.

To tell the two failures apart I keep one try block and a local, `onError`, that says what a failure at this point means. It starts as `Rejected` and becomes `Failed` just before the connection is requested, in both the deletion branch and the normal path. The alternative is two try blocks with two identical catch bodies, which would force the row object and the ID out into a wider scope for little gain. Since the delete statement is now needed on two paths, I give it a private helper so the SQL exists once. Its type argument, `CropVarietyDB`, looks odd for this table, but the statement returns no rows to map, so I leave it alone.

The count from `Insert` currently goes only to the console. Once the method claims that a row was stored, that number should back the claim, so a count above zero gives `Stored` and anything else gives `Failed`. The console trace keeps its text. The comment saying nothing else reads the count becomes false and has to change, as do the summary about the delete always running first and the description at the top.

One gap remains: if the insert itself fails after the delete has succeeded, the old row is still lost. Closing it would need a transaction, and whether `DatabaseWrapper` offers one still has to be checked. The caller at least receives `Failed` in that case instead of silence, which is enough to ask for the record again.

A test should start with a stored row and send a record whose `Obsolete` is null, expecting `Rejected` and the row unchanged. A null `Deleted` should give the same result, because today that also costs the row. Beyond that, a complete record should replace the row and give `Stored`, a deletion carrying only the ID should remove it and give `Deleted`, and a connection that throws should give `Failed`.

@@ -1,8 +1,9 @@
 /*
  * Defines the local SQLite row for a weed type and applies server sync records to it.
- * weedTypeSyncFromServer removes any stored row whose ID matches the incoming WeedTypeID, returns
- * at once for a deletion, and otherwise inserts a row built from the VersionedObject fields and
- * the Version stamps. Locally created rows get a new GUID, an empty name, sort order 0, not
+ * weedTypeSyncFromServer reads the incoming record first, then removes any stored row whose ID
+ * matches the incoming WeedTypeID and, unless the record is a deletion, inserts a row built from
+ * the VersionedObject fields and the Version stamps. It returns a WeedTypeSyncOutcome that tells
+ * the caller what was done. Locally created rows get a new GUID, an empty name, sort order 0, not
  * obsolete, previous stamp "0" and the current UTC ticks.
  */
 namespace BelroVan
@@ -14,6 +15,17 @@
     using Newtonsoft.Json.Linq;
     using System.Json;
     using SQLite;
+
+    /// <summary>
+    /// What weedTypeSyncFromServer did with a server record.
+    /// </summary>
+    public enum WeedTypeSyncOutcome
+    {
+        Stored,
+        Deleted,
+        Rejected, // the record could not be read; the stored row is untouched
+        Failed    // the record was readable, but the database work did not succeed
+    }
 
     public class WeedTypeDB
     {
@@ -42,16 +54,23 @@
     public class WeedTypeDB_Sync
     {
         /// <summary>
-        /// The delete always runs before the Deleted check, so both deletions and updates clear the
-        /// old row. Any exception is logged and swallowed.
+        /// Both deletions and updates clear the old row, but only once the needed fields have been
+        /// read, so an unreadable record leaves it in place. Any exception is logged and swallowed;
+        /// the returned outcome tells the caller about it.
         /// </summary>
-        public static void weedTypeSyncFromServer(System.Json.JsonObject version, System.Json.JsonObject versionedObject)
+        public static WeedTypeSyncOutcome weedTypeSyncFromServer(System.Json.JsonObject version, System.Json.JsonObject versionedObject)
         {
+            // Switches to Failed once the record has been read and the database work starts.
+            WeedTypeSyncOutcome onError = WeedTypeSyncOutcome.Rejected;
             try
             {
-                DatabaseWrapper dbWrapper = Global.navigationState.userDatabase.getCon();
-                dbWrapper.Query<CropVarietyDB>("delete from WeedTypeDB where weedTypeID=?", (string)versionedObject["WeedTypeID"]);
-                if ((bool)version["Deleted"]) return;
+                if ((bool)version["Deleted"])
+                {
+                    string deletedID = (string)versionedObject["WeedTypeID"];
+                    onError = WeedTypeSyncOutcome.Failed;
+                    deleteStoredRow(Global.navigationState.userDatabase.getCon(), deletedID);
+                    return WeedTypeSyncOutcome.Deleted;
+                }
                 WeedTypeDB weedObj = new WeedTypeDB();
                 weedObj.weedTypeID = (string)versionedObject["WeedTypeID"];
                 weedObj.weedTypeName = (string)versionedObject["WeedTypeName"];
@@ -59,16 +78,24 @@
                 weedObj.obsolete = (bool)versionedObject["Obsolete"];
                 weedObj.dateChanged = (string)version["DateChanged"];
                 weedObj.previousDateChanged = (string)version["PreviousDateChanged"];
-                // The count returned by Insert goes only to the console for tracing; nothing else
-                // reads it.
+                onError = WeedTypeSyncOutcome.Failed;
+                DatabaseWrapper dbWrapper = Global.navigationState.userDatabase.getCon();
+                deleteStoredRow(dbWrapper, weedObj.weedTypeID);
+                // The count returned by Insert is traced to the console and decides the outcome.
                 int count = dbWrapper.Insert(weedObj, weedObj.GetType());
                 Console.WriteLine("WEEDTYPE.count=" + count);
-
+                return count > 0 ? WeedTypeSyncOutcome.Stored : WeedTypeSyncOutcome.Failed;
             }
             catch (Exception e)
             {
                 Global.Logger?.LogError(e.ToString());
+                return onError;
             }
+        }
+
+        private static void deleteStoredRow(DatabaseWrapper dbWrapper, string weedTypeID)
+        {
+            dbWrapper.Query<CropVarietyDB>("delete from WeedTypeDB where weedTypeID=?", weedTypeID);
         }
     }
 }
